When the bundle publishes nothing, the bundle tests fail badly. Each one reads the last recorded outgoing event by index, so an empty record raises an index error rather than a failure that names the expected event. The field's own comment admits this.

There is also a gap in coverage. Only the cancelled path of a failed apply is checked. An apply that fails without a cancel from the UI is never checked for the Win32 code the bundle publishes, for launch scheduling or for the shutdown answer.

Both should be covered, with clear failure messages.

Three tests read the bundle's latest outgoing event as `published[published.Count - 1]`. These are the cancel test, the launch test and the exit-code theory. The doc comment on `published` says outright that such an assertion "throws an index error if the bundle published nothing". So if the bundle never publishes, xUnit reports an ArgumentOutOfRangeException from List's indexer. The test fails, but the report says nothing about which event was expected. A reader then has to rebuild the scenario to see that the problem was silence and not a wrong event.

The fix that suits the file is one small private helper beside `Initialize` and `InstallWithUI`. It takes the expected string and first asserts that the list is not empty. Its message names the expected event, something like `The bundle published nothing; expected "Error 1602".`. It then does the same equality check as today on the last entry. I use `Assert.True(bool, string)` from xUnit, which the file already depends on, so no new import is needed.

I considered writing `Assert.NotEmpty(published)` before each of the four reads. That repeats a line at every site, and its message says only that the collection was empty, not what was wanted. The helper keeps each call site to one line.

I also considered `Assert.Equal(expected, published.LastOrDefault())`. That needs System.Linq, and it reports null against the expected string. That is less direct than saying nothing was published.

No check gets looser. When the list has entries, the helper performs exactly the same `Assert.Equal` on the same entry as before, so every current passing case passes and every current failing case still fails. Only the empty case changes, from an exception to an assertion failure with a readable message. Take the passive row of `ApplyCompleteSetsExitCodeAndRestart`, where the expected string is "NextPage". Today a bundle that publishes nothing there gives an index error. After the change it gives `The bundle published nothing; expected "NextPage".`. A bundle that publishes "NextPage" passes both before and after. The comment on `published` becomes false, so I rewrite it to point readers at the helper and say what it does with an empty record.

The second gap concerns coverage. `CancelDuringApplyAnswersCancelAndEndsWithUserExit` is the only test that drives `ApplyCompleteEvent` with a failing status. In it, the UI cancel comes first and the status is 0x80070642. The comment there states the rule the bundle follows: it takes an HRESULT of the form 0x8007xxxx and publishes the plain Win32 code, so 0x642 gives 1602.

Nothing checks that this rule also holds when no cancel preceded the failure. It could break in a way this test would not catch. For example, the bundle might only translate codes on the cancel path and publish the raw HRESULT otherwise. That would come out as a large negative int in "Error -2147023293".

I want a theory that runs `InstallWithUI` to the point of Apply and then completes apply with a failing HRESULT and `ApplyRestart.None`. It asserts the Win32 code through the new helper. Two rows give the conversion some variety:

- 0x80070643 should publish "Error 1603", since 0x643 is 1603, ERROR_INSTALL_FAILURE.
- 0x80070652 should publish "Error 1618", since 0x652 is 1618, ERROR_INSTALL_ALREADY_RUNNING.

Both are worked the same way as the existing 0x642 example in the file. I pass the statuses as `unchecked((int)0x...)`, which the cancel test already uses. It is a constant expression, so it is valid inside `InlineData`.

The same run can pin down two more outcomes that a failure should not produce.

First, `IsApplicationLaunchScheduled` should stay false. The launch test shows it becomes true after apply completes with status 0 and leads to NextPage, and launching an application that failed to install would be wrong.

Second, a `ShutdownEvent` published after the failure should leave `Result.None` on its args. `InstallWithUI` uses `Restart.Prompt` with full display, no restart was reported and no custom-action restart message was sent. That matches the full-display Prompt row in the exit-code theory, whose ShutdownEventArgs also stays `Result.None`. These are expectations about the bundle that I infer from the neighbouring tests. If the bundle behaves otherwise, the theory will say so, which is its purpose.

Because the new theory reuses `InstallWithUI`, it inherits all of that helper's checks on the order of engine calls. Detect comes first, then a plan, then a second plan on the UI's install request, and Apply last. So a failure row cannot pass by accident through a bundle that never reached Apply. I place the theory between the launch test and `ActionOnlyMovesUp`, with the other apply-completion tests.

The remaining three call sites switch to the helper:

- the "Error 1602" check in the cancel test;
- the "NextPage" check in the launch test;
- the `expected` check in the exit-code theory.

Nothing else in those tests changes. The registry cleanup in the launch test's finally block, the Shutdown assertion in the theory and the CanCancel checks all stay as they are. Production code is untouched, and so is every helper signature and the fixture's wiring in the constructor.

@@ -45,8 +45,8 @@
         private readonly Bundle bundle = new Bundle();
         /// <summary>
         /// Each outgoing event is recorded as a string such as "Exit 1641", "Error 1602",
-        /// "NextPage" or "DisplayRestart". Tests read its last entry, so an assertion there throws
-        /// an index error if the bundle published nothing.
+        /// "NextPage" or "DisplayRestart". Tests check its last entry through AssertLastPublished,
+        /// which fails with a message naming the expected event if the bundle published nothing.
         /// </summary>
         private readonly List<string> published = new List<string>();
         /// <summary>
@@ -168,6 +168,16 @@
             Assert.Equal("Apply", engine.Next());
         }
 
+        /// <summary>
+        /// Checks the bundle's latest outgoing event. An empty record fails here with a message
+        /// naming the expected event, rather than with an index error from reading the list.
+        /// </summary>
+        private void AssertLastPublished(string expected)
+        {
+            Assert.True(published.Count > 0, $"The bundle published nothing; expected \"{expected}\".");
+            Assert.Equal(expected, published[published.Count - 1]);
+        }
+
         [Fact]
         public void CancelDuringApplyAnswersCancelAndEndsWithUserExit()
         {
@@ -194,7 +204,7 @@
             events.GetEvent<ApplyCompleteEvent>().Publish(new ApplyCompleteEventArgs(unchecked((int)0x80070642), ApplyRestart.None));
             // 0x80070642 is the HRESULT form of Win32 error 0x642, which is 1602; the bundle
             // publishes the plain Win32 code.
-            Assert.Equal("Error 1602", published[published.Count - 1]);
+            AssertLastPublished("Error 1602");
         }
 
         [Theory]
@@ -245,7 +255,7 @@
                 // Apply completing with status 0 and no restart must lead to the next page and a
                 // scheduled launch.
                 events.GetEvent<ApplyCompleteEvent>().Publish(new ApplyCompleteEventArgs(0, ApplyRestart.None));
-                Assert.Equal("NextPage", published[published.Count - 1]);
+                AssertLastPublished("NextPage");
                 Assert.True(bundle.IsApplicationLaunchScheduled);
 
                 bundle.LaunchApplication();
@@ -258,6 +268,27 @@
             {
                 Registry.LocalMachine.DeleteSubKeyTree(key);
             }
+        }
+
+        /// <summary>
+        /// Apply failing with no cancel from the UI publishes the Win32 code carried in the
+        /// HRESULT, as on the cancelled path: 0x80070643 is 1603 (ERROR_INSTALL_FAILURE) and
+        /// 0x80070652 is 1618 (ERROR_INSTALL_ALREADY_RUNNING). A failed install schedules no
+        /// launch, and with nothing requiring a restart Shutdown is left at None.
+        /// </summary>
+        [Theory]
+        [InlineData(unchecked((int)0x80070643), "Error 1603")]
+        [InlineData(unchecked((int)0x80070652), "Error 1618")]
+        public void ApplyFailureWithoutCancelPublishesTheWin32Code(int status, string expected)
+        {
+            InstallWithUI();
+            events.GetEvent<ApplyCompleteEvent>().Publish(new ApplyCompleteEventArgs(status, ApplyRestart.None));
+            AssertLastPublished(expected);
+            Assert.False(bundle.IsApplicationLaunchScheduled);
+
+            var shutdownArgs = new ShutdownEventArgs();
+            events.GetEvent<ShutdownEvent>().Publish(shutdownArgs);
+            Assert.Equal(Result.None, shutdownArgs.Result);
         }
 
         [Fact]
@@ -303,7 +334,7 @@
             var shutdownArgs = new ShutdownEventArgs();
             events.GetEvent<ShutdownEvent>().Publish(shutdownArgs);
 
-            Assert.Equal(expected, published[published.Count - 1]);
+            AssertLastPublished(expected);
             Assert.Equal(shutdown, shutdownArgs.Result);
         }
 
